The RTF texts for Spain come back with accented letters as raw characters, so how they display depends on the code page of the user's machine. Accents and opening punctuation should come out right in RTF texts on any system, while plain texts stay exactly as they are.

GetPersonalizedText is a single switch: each case returns a constant, and anything else goes to the base class. Some of those constants are RTF documents, and they leave the method as plain C# strings with no treatment specific to RTF. RTF is a 7-bit format. A character above 127 that sits raw in a document has to pass through some 8-bit code page before a reader interprets it. Spanish wording is full of such characters, so on a machine whose code page lacks a letter, that letter probably turns into a question mark or a different glyph.

RTF already has an answer in its Unicode escape: \u, the decimal code, and a fallback character. I could type those escapes into each constant by hand, but the Spanish would become hard to read and the next accented word someone adds would bring the problem back. Keeping the wording readable and escaping on the way out covers every RTF text at once. The switch therefore moves unchanged into a private method, and the public override, with the same signature, calls it and escapes the result. FrmSFAWizard takes this class as a constructor parameter, and that keeps working.

Take a result of {\rtf1\ansi gestión}. Today it is returned exactly like that; afterwards it is {\rtf1\ansi gesti\u243?n}, which a Unicode-aware reader shows as gestión. A plain text such as sesión does not start with {\rtf and comes back untouched, which matters because escapes would appear literally in an alert. The same test leaves a format template with a {0} slot alone. The code is cast to a signed 16-bit number because RTF expects that range, and the question mark is the single fallback character that readers skip by default.

Base class texts go through the same step, so an RTF text from there is escaped too, while one that is already pure ASCII is unchanged. A null from the base still passes through as null. The comments on the default branch and at the top of the class need to say this. A test should pin that every RTF result contains only characters up to 127, that its control words survive, and that a plain accented text is returned verbatim.

@@ -4,7 +4,8 @@
  * the service name. The rest are RTF documents, alert texts with CR LF breaks and a
  * composite-format template with a {0} slot. IDs such as the wizard button captions, the
  * company-data labels and CONNECTION_STEP_1 have no case here, so their text comes from the base.
- * The class holds no state; each call is a switch that returns a constant.
+ * The class holds no state; each call is a switch that returns a constant, and if that text is RTF
+ * its non-ASCII characters are then written as Unicode escapes.
  */
 using System;
 
@@ -19,7 +20,7 @@
         /// Each case returns a constant for one ID, and anything not listed goes to
         /// base.GetPersonalizedText, so removing a case restores the base text instead of failing.
         /// </summary>
-        public override string GetPersonalizedText(TextStringIDs baseTextId)
+        private string GetSpanishText(TextStringIDs baseTextId)
         {
             switch (baseTextId)
             {
@@ -188,9 +189,24 @@
 
                 // OTHER TEXTS - FROM BASE CLASS
                 default:
-                    // Every other ID gets the base class text unchanged.
+                    // Every other ID gets the base class text, escaped afterwards if it is RTF.
                     return base.GetPersonalizedText(baseTextId);
             }
         }
+
+        /// <summary>
+        /// Returns the text for one ID. In RTF texts each non-ASCII character becomes a Unicode
+        /// escape, so accents do not depend on the system code page.
+        /// </summary>
+        public override string GetPersonalizedText(TextStringIDs baseTextId)
+        {
+            string text = GetSpanishText(baseTextId);
+            if (text == null || !text.StartsWith("{\\rtf", StringComparison.Ordinal))
+                return text;
+
+            // RTF takes the code as a signed 16-bit number, followed by one fallback character.
+            return System.Text.RegularExpressions.Regex.Replace(text, "[^\\x00-\\x7F]",
+                match => "\\u" + unchecked((short)match.Value[0]) + "?");
+        }
     }
 }
